A server can be looked up by its name or by the name of a database it hosts, but neither lookup takes the server's dialect into account. When two servers of different dialects share a name, or each host a database of the same name, the caller has no way to say which one is meant, although both lookups expect a single result. Let callers optionally give a dialect to either lookup, so that only servers with that dialect are considered. A null or empty dialect should mean no restriction, and existing calls must behave as they do today.

Both lookups put exactly one condition on the query. LoadByName compares Server.Names.Name with the given name, and LoadByDbName joins Root and compares its DBName column with the given database name. Both then end in UniqueResult<Server>(), so the code assumes that one value is enough to single out a server.

Nothing in these lines backs that assumption. Suppose two Server rows are both called "main", one with dialect "dialectA" and one with "dialectB". Today LoadByName("main") sends a condition that matches both rows, and the caller cannot add anything to it. What UniqueResult does with two matches still has to be checked: it may throw or it may pick one. Neither outcome gives the caller a say, even though Server has a Dialect column that would tell the rows apart.

LoadByDbName has the same gap, and it is probably easier to hit there. If a database called "sales" has a Root row on a server of each dialect, the inner join yields both servers for LoadByDbName("sales"). Two installations hosting a database of the same name is an ordinary situation, more so than two servers registered under one name. I want to cover both methods together, because a dialect that works in one lookup and not in the other would be an odd thing to explain.

I add a second form of each method that takes the dialect as a further argument, and let the existing one-argument forms call it with null. The query is then written once per lookup, so the two forms cannot drift apart. A C# optional parameter on the existing methods would read shorter, but it would change their signatures for assemblies already compiled against them. DatabaseUtility calls ServerDAO.LoadByDbName(dbName) with one argument, and that call keeps compiling and reaches the same join and the same DBName condition as before.

Another option is to load the server as now and compare its Dialect afterwards. That does not solve the problem, because the ambiguity arises inside UniqueResult, before there is any object to compare. The condition has to be part of the query. So I hold the criteria in a local variable, add the dialect condition only when there is one, and call UniqueResult last. I assign the result of Add back to the variable, so the code does not depend on whether Add changes the criteria in place or hands back a new one.

With the new lines, LoadByName("main", "dialectB") asks for Name equal to "main" and Dialect equal to "dialectB", which leaves only the second of the two rows. LoadByDbName("sales", "dialectA") keeps the condition on the joined Root and adds the one on Dialect, so only the first server is left. If "main" exists only with "dialectA", asking for it with "dialectB" matches no row, and the caller gets whatever UniqueResult gives today for a name that does not exist.

A null or empty dialect adds no condition at all. Passing null on to Condition.Eq would make the result depend on how it renders a null comparison, and an empty string most likely comes from a setting nobody filled in. The price is that this argument cannot be used to search for servers whose Dialect is blank, which seems no loss. The comparison itself is left to the database, so whether "dialecta" finds "dialectA" depends on its collation, just as it already does for names.

The point that needs the most care is the column name in the joined query. The DBName condition carries the "root." prefix, while the join refers to the server's own Id without one, so I follow that and leave Dialect without a prefix. The criteria probably resolve such a name against Server, but if Root has a Dialect column too, this has to be checked against the SQL that is actually produced. The dialect also does not help when one server has two Root rows with the same DBName; that case stays as it is.

Tests should pin down the two-row case for each lookup: same name or same database, different dialects, and each dialect returning its own server. A dialect that matches neither should give the same outcome as an unknown name. One more case should show that null, an empty string and the one-argument call all agree when only one server matches. The comment at the top also needs a sentence on the dialect, since it describes what the lookups search by.

@@ -2,6 +2,8 @@
  * Loads and maps Server rows. LoadByName finds a server by its Name column, and LoadByDbName finds
  * the server whose Root row names a given database. GetObject turns each returned row into a
  * Server. Both lookups build criteria on a fresh DAO and end in UniqueResult<Server>().
+ * Each lookup also accepts a dialect, which limits it to servers whose Dialect column equals that
+ * value. Without one, only the name or the database name decides.
  */
 #region
 
@@ -25,8 +27,24 @@
         /// </summary>
         public Server LoadByName(string name)
         {
-            return new ServerDAO().CreateCriteria().Add(Condition.Eq(Server.Names.Name,
-                name)).UniqueResult<Server>();
+            return LoadByName(name, null);
+        }
+
+        /// <summary>
+        /// Finds a server by name among the servers of one dialect, for names that are used by
+        /// servers of different dialects. A null or empty dialect leaves the name as the only
+        /// condition. The criteria are built on a new ServerDAO here as well.
+        /// </summary>
+        public Server LoadByName(string name, string dialect)
+        {
+            var criteria = new ServerDAO().CreateCriteria()
+                .Add(Condition.Eq(Server.Names.Name, name));
+
+            // The dialect has to be part of the query: UniqueResult expects a single match.
+            if (!string.IsNullOrEmpty(dialect))
+                criteria = criteria.Add(Condition.Eq(Server.Names.Dialect, dialect));
+
+            return criteria.UniqueResult<Server>();
         }
 
         /// <summary>
@@ -35,16 +53,31 @@
         /// </summary>
         public static Server LoadByDbName(string dbName)
         {
+            return LoadByDbName(dbName, null);
+        }
+
+        /// <summary>
+        /// Finds the server that hosts the given database among the servers of one dialect, for
+        /// database names that exist on servers of different dialects. A null or empty dialect
+        /// leaves the database name as the only condition.
+        /// </summary>
+        public static Server LoadByDbName(string dbName, string dialect)
+        {
             // Inner-joins Root under the alias "root" on Root.Server_Id = Server.Id, so servers
             // with no Root row never match. The filter prefixes the column with "root.", so that
-            // prefix and the alias text must stay in step.
-            return new BaseGlobalDAO<Server>().CreateCriteria().CreateAlias(JoinType.InnerJoin,
+            // prefix and the alias text must stay in step. Dialect is a column of Server itself
+            // and therefore takes no prefix, like Server.Names.Id in the join.
+            var criteria = new BaseGlobalDAO<Server>().CreateCriteria().CreateAlias(JoinType.InnerJoin,
                 "root",
                 typeof (Root),
                 Root.Names.Server_Id,
                 Server.Names.Id)
-                .Add(Condition.Eq("root." + Root.Names.DBName, dbName))
-                .UniqueResult<Server>();
+                .Add(Condition.Eq("root." + Root.Names.DBName, dbName));
+
+            if (!string.IsNullOrEmpty(dialect))
+                criteria = criteria.Add(Condition.Eq(Server.Names.Dialect, dialect));
+
+            return criteria.UniqueResult<Server>();
         }
 
         #endregion
